The file helpers claim to cover files and folders, but mishandle a path that names a folder. Deleting one as a file reports success while the folder stays, its size comes back as nothing, a suggested unused filename can clash with an existing folder, and reading or saving text there fails with a misleading access error.

Folder paths should get truthful answers: a refused file delete, a total size, suggestions that avoid folders, and a clear message. Callers also need folder counterparts: check existence, delete with or without contents, total size, suggest an unused name, and test writability. Results for ordinary file paths must not change.

The trouble starts with how FileInfo treats a directory. It accepts the path without complaint, but its Exists property is false when the path names a folder. Code that asks only FileInfo therefore cannot tell "nothing is there" from "a folder is there", and several methods here draw the wrong conclusion from that.

DeleteFile is the clearest case. It builds a FileInfo, deletes only if f.Exists is true, and its comment says a missing file counts as success because the goal is that the file is gone. Given C:\out where C:\out is a folder, f.Exists is false, f.Delete is skipped, and the call is treated like one for a missing file. The caller is told the path is clear when it is not. After the change the same call reaches a check before that test, which raises an IOException saying 'C:\out' is a folder, not a file. A path with nothing at it still passes the check and still counts as success.

GetFileSize fails differently. Reading f.Length for a folder throws, so size is never assigned and the caller gets no useful figure. Take a folder holding files of 100 and 250 bytes and a subfolder holding one of 50 bytes. Today Length throws and the total is lost, while the new lines recognise the folder and return 400. For a path that is not a folder the same two statements run as before, so a missing file still throws at Length.

SuggestUnusedFilename loops only while FileExists is true for the candidate. If C:\out\report is a folder and a caller wants to put a file there, the loop never runs and C:\out\report comes back as unused, although Windows does not allow a file and a folder of the same name side by side. With the new condition the first candidate is taken, and the next one is C:\out\report 2, since count starts at 2. If that is free it is returned. The numbering format stays, so names that clash only with files get the same suggestions as before.

For folders I want a separate suggestion method instead of a switch inside that one. The existing format puts the number in front of the extension, which is right for report.txt but wrong for a folder called Release 1.5, where .5 is no extension and the result would be Release 1 2.5. The folder version appends the number to the whole name, giving Release 1.5 2. It strips trailing separators first, because otherwise the number would become the name of something inside the folder. Both methods share one private test that says whether a name is taken by either kind of entry.

I could guess from the existing entry in SuggestUnusedFilename which numbering to use, but the caller's intent matters, not what happens to be there. Someone who asks for a filename wants to create a file, even if a folder is what blocks the name. So the file method keeps its file numbering in every case and merely learns that folders block.

ReadFileToString and SaveStringToFile do fail on a folder today, because the stream constructors cannot open one, but the text they produce speaks of denied access and sends the user off to look at permissions. I put the same folder check at the start of each try block. The exception is raised just where the reader's or writer's exception would have been, so it takes the same route to the caller and only the wording improves. In the save method the check comes ahead of the directory creation, so a doomed save touches nothing.

One small private helper that throws serves all three file-only operations. The alternative is an if and else in each method that sets the message by hand, but that would copy each method's failure handling and risk the copies drifting apart. Throwing inside the existing try keeps one path for failure per method.

FolderExists rests on Directory.Exists, which returns false for a null or malformed path instead of throwing. That matters because the check now runs ahead of FileInfo.Length and the stream constructors: a bad path falls through it and meets the same exception as today. In the combined test I ask about folders first and then call FileExists, so an invalid name passes through FileExists once per attempt, as it does now.

DeleteFolder mirrors the file version: an out message, failures logged, and a missing folder counted as success. It refuses a path that names a file, since DirectoryInfo makes the mirror-image mistake. I make the caller say whether the contents go too. A silent recursive delete is too easy to trigger by accident, and without that consent the framework refuses a folder that is not empty.

For the size total I walk the tree with an explicit stack instead of asking the framework for every file at once with SearchOption.AllDirectories. That single call throws as soon as one subfolder is unreadable and yields nothing at all. Going folder by folder, I can log the one that fails and keep the rest, so the figure is a lower bound in that case, and the comment on the method says so. Subfolders that are reparse points are skipped, because a junction pointing back up the tree would otherwise be counted again and again.

HasAccessToWrite stays exactly as it is. EventManager relies on HasAccessToWrite for a filename, and that call must keep its answer and its effects. The folder question is a different one anyway, namely whether files can be created inside, so it gets its own method. It creates a file under a random name with CreateNew, so it cannot touch an existing file, and DeleteOnClose removes it when the stream closes. A folder that does not exist gives false and is not created. A folder that allows creating but not deleting probably gives false too, which I accept because the probe must not leave litter.

Some callers may see a difference. Anyone who passes a folder to DeleteFile and ignores the result notices nothing, but code that branches on the result now takes its failure branch, which is the honest one. A filename that ends in a separator and names an existing folder is no longer returned untouched by SuggestUnusedFilename. Such a path contains no filename, so I do not treat it as a supported input.

Tests should work in a scratch directory. They should pin that DeleteFile on a folder returns false, gives a message and leaves the folder in place, while a missing path still returns true. They should check the 400-byte total through both size methods, a suggested filename blocked by a folder, Release 1.5 becoming Release 1.5 2, and DeleteFolder refusing a full folder without consent. For the write probe, the folder must have the same entries before and after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -159,6 +160,41 @@
         }
 
         /// <summary>
+        /// Checks if a folder exists
+        /// </summary>
+        /// <param name="foldername"></param>
+        /// <returns>true if the path names an existing folder, false if it names
+        /// a file or nothing at all</returns>
+        public static bool FolderExists(string foldername)
+        {
+            // Directory.Exists reports an invalid path as not existing instead of throwing.
+            return Directory.Exists(foldername);
+        }
+
+        /// <summary>
+        /// Checks if a name is in use by either a file or a folder
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsNameTaken(string path)
+        {
+            return FolderExists(path) || FileExists(path);
+        }
+
+        /// <summary>
+        /// Throws an exception with a clear message if a path which should name
+        /// a file names an existing folder
+        /// </summary>
+        /// <param name="filename"></param>
+        private static void ThrowIfFolder(string filename)
+        {
+            if (FolderExists(filename))
+            {
+                throw new IOException(string.Format("'{0}' is a folder, not a file.", filename));
+            }
+        }
+
+        /// <summary>
         /// Deletes a file
         /// </summary>
         /// <param name="filename">The filename</param>
@@ -174,6 +210,10 @@
             {
                 FileInfo f = new FileInfo(filename);
 
+                // FileInfo.Exists is false for a folder, which must not be mistaken for a missing
+                // file and reported as deleted.
+                ThrowIfFolder(filename);
+
                 // A missing file counts as success, since the goal is that the file is gone.
                 if (f.Exists)
                 {
@@ -192,7 +232,49 @@
         }
 
         /// <summary>
-        /// Gets the size of a given file
+        /// Deletes a folder
+        /// </summary>
+        /// <param name="foldername">The folder</param>
+        /// <param name="deleteContents">Whether to delete the files and subfolders as well;
+        /// if false, only an empty folder is deleted</param>
+        /// <param name="errorMessage">A message which can be used to 
+        /// report any errors encountered</param>
+        /// <returns>true if the folder is gone, otherwise false</returns>
+        public static bool DeleteFolder(string foldername, bool deleteContents, out string errorMessage)
+        {
+            bool deleteFolderSuccessful = false;
+            errorMessage = string.Empty;
+
+            try
+            {
+                DirectoryInfo d = new DirectoryInfo(foldername);
+
+                // DirectoryInfo.Exists is false for a file, which must not be mistaken for a
+                // missing folder.
+                if (FileExists(foldername))
+                {
+                    throw new IOException(string.Format("'{0}' is a file, not a folder.", foldername));
+                }
+
+                // A missing folder counts as success, as it does for files.
+                if (d.Exists)
+                {
+                    d.Delete(deleteContents);
+                }
+
+                deleteFolderSuccessful = true;
+            }
+            catch (Exception ex)
+            {
+                EventManager.LogException(ex);
+                errorMessage = ex.Message;
+            }
+
+            return deleteFolderSuccessful;
+        }
+
+        /// <summary>
+        /// Gets the size of a given file, or the total size of the files in a given folder
         /// </summary>
         /// <param name="filename"></param>
         /// <returns>The size of the file in bytes</returns>
@@ -202,12 +284,72 @@
 
             try
             {
-                FileInfo f = new FileInfo(filename);
-                size = f.Length;
-            }
-            catch (Exception ex)
-            {
-                EventManager.LogException(ex);
+                // FileInfo.Length throws for a folder, so the contents are added up instead.
+                if (FolderExists(filename))
+                {
+                    size = GetFolderSize(filename);
+                }
+                else
+                {
+                    FileInfo f = new FileInfo(filename);
+                    size = f.Length;
+                }
+            }
+            catch (Exception ex)
+            {
+                EventManager.LogException(ex);
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Gets the total size of the files in a folder and all its subfolders.
+        /// Anything which cannot be read is logged and left out of the total.
+        /// </summary>
+        /// <param name="foldername"></param>
+        /// <returns>The size of the contents in bytes</returns>
+        public static long GetFolderSize(string foldername)
+        {
+            long size = 0;
+            Stack<DirectoryInfo> pendingFolders = new Stack<DirectoryInfo>();
+
+            try
+            {
+                pendingFolders.Push(new DirectoryInfo(foldername));
+            }
+            catch (Exception ex)
+            {
+                EventManager.LogException(ex);
+            }
+
+            while (pendingFolders.Count > 0)
+            {
+                DirectoryInfo folder = pendingFolders.Pop();
+
+                // Each folder has its own try block, so that one unreadable subfolder does not
+                // lose the total of the others.
+                try
+                {
+                    foreach (FileInfo file in folder.GetFiles())
+                    {
+                        size += file.Length;
+                    }
+
+                    foreach (DirectoryInfo subfolder in folder.GetDirectories())
+                    {
+                        // Junctions and links are not followed, since they can lead back up the
+                        // tree.
+                        if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            pendingFolders.Push(subfolder);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    EventManager.LogException(ex);
+                }
             }
 
             return size;
@@ -241,8 +383,8 @@
         }
 
         /// <summary>
-        /// Checks if a file exists already in a directory and
-        /// re-names the file so it doesn't clash with the existing file
+        /// Checks if a file or folder exists already in a directory and
+        /// re-names the file so it doesn't clash with the existing one
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
@@ -253,12 +395,36 @@
             int count = 2;
 
             string unusedFilename = filename;
-            while (FileInformation.FileExists(unusedFilename))
+            // A folder blocks the name just as a file does.
+            while (IsNameTaken(unusedFilename))
             {
                 unusedFilename = string.Format("{0} {1}{2}", GetBaseFilenameAndPath(filename), count++, GetExtension(filename));
             }
 
             return unusedFilename;
+        }
+
+        /// <summary>
+        /// Checks if a file or folder exists already in a directory and
+        /// re-names the folder so it doesn't clash with the existing one
+        /// </summary>
+        /// <param name="foldername"></param>
+        /// <returns></returns>
+        public static string SuggestUnusedFoldername(string foldername)
+        {
+            int count = 2;
+
+            string unusedFoldername = foldername;
+            while (IsNameTaken(unusedFoldername))
+            {
+                // A folder has no extension, so the number follows the whole name, e.g.
+                // Release 1.5 becomes Release 1.5 2. A trailing separator would put the number
+                // inside the folder.
+                string baseName = foldername.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                unusedFoldername = string.Format("{0} {1}", baseName, count++);
+            }
+
+            return unusedFoldername;
         }
 
         /// <summary>
@@ -347,6 +513,9 @@
 
             try
             {
+                // Opening a folder would fail with a misleading message about denied access.
+                ThrowIfFolder(fileName);
+
                 StreamReader sr = new StreamReader(fileName);
 
                 while (!sr.EndOfStream)
@@ -382,6 +551,9 @@
 
             try
             {
+                // Opening a folder would fail with a misleading message about denied access.
+                ThrowIfFolder(fileName);
+
                 FileInfo fi = new FileInfo(fileName);
                 // The target directory is created first so that writing into a new folder does not
                 // fail.
@@ -445,6 +617,38 @@
         }
 
         /// <summary>
+        /// Checks if files can be created in an existing folder
+        /// </summary>
+        /// <param name="foldername"></param>
+        /// <returns>true if a file can be created, false if not or if the folder
+        /// does not exist</returns>
+        public static bool HasAccessToWriteFolder(string foldername)
+        {
+            bool hasAccess = false;
+
+            try
+            {
+                // A missing folder is not created just to answer the question.
+                if (FolderExists(foldername))
+                {
+                    string probeFilename = System.IO.Path.Combine(foldername, System.IO.Path.GetRandomFileName());
+
+                    // CreateNew never touches an existing file, and DeleteOnClose removes the
+                    // probe file again.
+                    FileStream fs = new FileStream(probeFilename, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose);
+                    fs.Close();
+                    hasAccess = true;
+                }
+            }
+            catch (Exception)
+            {
+                hasAccess = false;
+            }
+
+            return hasAccess;
+        }
+
+        /// <summary>
         /// Grants "users" permission on a file
         /// </summary>
         /// <param name="filename"></param>
